The page that returns a website's permissions repeats its clear, write and end steps in every branch of Page_Load, so each outcome carries its own copy of the same response handling. The lookup helper adds to the clutter with a reply object that is created only to be overwritten, and a result that is reset to a value it already has. Please simplify both so that the choice of what to send is separate from the sending. Response bodies, content types and the handling of failed lookups must stay exactly as they are for callers.

Page_Load has four outcomes: the permissions as XML, the stored error description, the fixed text "Unable to load permissions.", and an empty body on a postback. Each branch clears the response and ends it itself, and three of them write something in between. The lookup branch even clears twice, once before GetWebsitePermissions is called and again after it. The real decisions, which text goes out and whether it is XML, are buried in that repetition, and anyone changing how the response is finished has to find four places.

The outcomes differ in only two things, the text and the content type. So I let the branches pick the text into one local string, strContent, and leave the sending to the end of the method. The string starts as "", which is already the right answer for a postback, so the outer else branch has no work left and can go. The only branch that touches the content type is the one holding XML, and it still sets "text/xml" there and nowhere else.

I considered a small private method that clears, writes and ends, called from each branch. It would shorten the branches, but there would still be four calls, and the postback would need one with an empty argument. Since every path finishes the same way, falling through to a single write and end is simpler, and it needs no early return.

Where to clear matters a little. I put the single Response.Clear at the top, before the postback test, so it still comes before the content type is set, as it does now. The second clear in the lookup branch is safe to drop because GetWebsitePermissions only fills strErrorDescription and returns a string; it writes nothing to the response. Response.End stays the last statement and stays outside the helper's try block. That is important, because End normally stops the request by aborting the thread, and the bare catch in the helper should not get involved in that.

In GetWebsitePermissions, objResponse is first given a new empty Response, which is then replaced by the result of the service call before anything reads it. Declaring it at the call removes that throwaway object; its constructor is probably trivial, since the type looks like a plain service reply. strResult is similar: its one meaningful assignment is the last step inside the try, so if anything throws it still holds "", and the catch merely sets it to "" again. Returning OuterXml directly and falling through to return "" says the same with less. The catch must remain, as it is what turns a failed call into an empty result, so I give it a short comment rather than leave it looking forgotten.

Two examples check this. Suppose all four values are filled and the reply has a true Status with a Result whose markup is <Permissions/>. Today the helper returns that string, and the page clears, sets "text/xml", writes it and ends. Afterwards strContent holds <Permissions/>, the content type is set in the same case, and the same body is written once. Now suppose OwnerName is "": today the fixed message is written without any lookup, and afterwards strContent is "Unable to load permissions." with the content type untouched.

The less obvious cases hold too. If Status is true but reading Result throws, strErrorDescription has already been filled from the reply, the helper gives "", and that description is sent, just as now. A null description goes to the same string overload of Response.Write as before and produces no output. A request value that is missing altogether is null rather than "", so it still passes the comparisons and reaches the lookup; I leave that condition alone. On a postback the page now writes an empty string before ending, which adds nothing to the body.

The service proxy's GetPermissions signature is not involved, and the existing test that loads GetPermissions.aspx with an empty argument should see the same output. Tests worth having would pin the body and content type for each outcome: XML only for a successful reply, the description for a false Status, the fixed text for an empty value, and an empty body for a postback.

@@ -25,6 +25,10 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+			string strContent = "";
+
+			Response.Clear();
+
 			if(!IsPostBack)
 			{
 				string strHostUserName = Request["HostName"];
@@ -36,36 +40,26 @@
 				// written.
 				if(strHostUserName != "" && strHostPassword != "" && strOwnerName != "" && strWebsiteName !="")
 				{
-					Response.Clear();
-					
-					string strResponse = GetWebsitePermissions(strHostUserName, strHostPassword, strOwnerName, strWebsiteName);
-					
-					if(strResponse != "")
+					strContent = GetWebsitePermissions(strHostUserName, strHostPassword, strOwnerName, strWebsiteName);
+
+					if(strContent != "")
 					{
-						Response.Clear();
 						Response.ContentType = "text/xml";
-						Response.Write(strResponse);
-						Response.End();
 					}
 					else
 					{
-						Response.Clear();
-						Response.Write(this.strErrorDescription);
-						Response.End();
+						strContent = this.strErrorDescription;
 					}
 				}
 				else
 				{
-					Response.Clear();
-					Response.Write("Unable to load permissions.");
-					Response.End();
+					strContent = "Unable to load permissions.";
 				}
 			}
-			else
-			{
-				Response.Clear();
-				Response.End();
-			}
+
+			// Every outcome ends here; on a postback the content is still empty.
+			Response.Write(strContent);
+			Response.End();
 		}
 
 		/// <summary>
@@ -74,29 +68,26 @@
 		/// </summary>
 		private string GetWebsitePermissions(string strHostUserName, string strHostPassword, string strOwnerName, string strWebsiteName)
 		{
-			string strResult = "";
-			ElroLix.DomainProperties.Response objResponse = new ElroLix.DomainProperties.Response();
-
 			try
 			{
 				ElroLix.DomainProperties.DomainProperties objDomainProperties = new ElroLix.DomainProperties.DomainProperties();
-				objResponse = objDomainProperties.GetPermissions(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, null);
+				ElroLix.DomainProperties.Response objResponse = objDomainProperties.GetPermissions(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, null);
 
 				if(objResponse != null)
 				{
 					this.strErrorDescription = objResponse.ErrorDescription;
 					if(objResponse.Status == true)
 					{
-						strResult = objResponse.Result.OuterXml;
+						return objResponse.Result.OuterXml;
 					}
 				}
 			}
 			catch
 			{
-				strResult = "";
+				// A failed call gives the same empty result as a false status.
 			}
 
-			return strResult;
+			return "";
 		}
 	}
 }
